When a wrapped service method calls another wrapped service on the same thread, the inner call clears the context locators as it finishes. The outer method is still running, but from then on it finds no current data or configuration context, so it cannot continue its own work. Services should be able to call one another freely. Once an inner call ends, whether normally or with an exception, the outer method should find the same contexts it had before. The inner call should still save its own changes independently, and calls that are not nested should behave as they do now.

The interceptor gives each qualifying call fresh contexts, sets them on the two locators, lets the method proceed, saves, and then clears both locators in a finally block. That works while only one wrapped call is active on a thread. It does not take into account that the method being run may itself call a proxied service, which goes through the same sequence before the first method has returned.

The cause is the literal null passed to SetCurrentInstance at the end. It assumes that the state before the call was always empty. For a nested call the state before was the pair of contexts belonging to the method around it, and nothing records that pair. The inner call overwrites it on the way in and writes null on the way out, so the outer method loses its contexts even though its own using blocks still hold them alive.

Take an outer method running with data context D1 and configuration context C1, which calls an inner service that gets D2 and C2. At present the locators go from D1 and C1 to D2 and C2, and then to null and null when the inner call ends. Whatever the outer method does next through the locators probably fails on a missing context. With the new behaviour the last step goes back to D1 and C1, and only the end of the outer call brings the locators to null.

One answer would be to let the inner call join the outer unit of work and skip its own contexts and save. I decide against it, because it changes when the inner changes reach the database. A caller that relies on the inner service having saved by the time it returns, for instance to read a generated key, would get something different. Putting the outer contexts back repairs the broken part and leaves each wrapped call as an independent unit of work.

To put something back I first have to know what was there. The direct way would be to ask the locator for its current instance, but the only member this class uses on it is SetCurrentInstance, and I do not want to lean on how a getter might behave when nothing is set. The interceptor makes these assignments itself, so it can remember them. Two private fields hold the data and configuration contexts that wrapped calls on this thread have made current.

Those fields have to be static as well as thread-static. There are two interceptor classes deriving from this base, UnitOfWorkInterceptor and UnitOfWorkInterceptorForDerivedMethodsOnly, and an outer call may pass through one while the inner call passes through the other. An instance field would miss that combination, as well as two instances of the same class. A thread-static field declared on the base is shared by all of them and still keeps threads apart. It also starts as null on every thread, which is exactly the right value when no wrapped call is running.

This does assume that the interceptors are given the same locators, or at least locators that share their state per thread. The type name ThreadStaticServiceLocator suggests as much, but the container registrations still have to be checked. If two interceptors had unrelated locators, an inner call would leave an outer context on a locator the outer call never used.

Each path reads the remembered context into a local just before its try block and hands that local to the finally block. No explicit stack is needed, since the locals of the nested calls on the call stack already form one, to any depth. Two small methods write the field and the locator together, so the two cannot drift apart through one path forgetting half of the work. If creating an inner context throws, the try block has not been entered and nothing has been overwritten, so the outer contexts simply stay current.

The two paths can also mix, because a project may be opened or closed while an outer method runs. Suppose the outer call has only configuration context C1, opens a project, and then calls a service that gets D2 and C2. Afterwards the data locator returns to null, since the outer call never had a data context, and the configuration locator returns to C1. In the opposite case, a nested call on the configuration path puts back only the configuration context, and the outer data context is never disturbed.

For a call that is not nested, the remembered values are null, so the finally block passes null just as it does today. The fields become null at the same moment, which means no disposed context is kept reachable after the outermost call. The constructor keeps its parameters, so the two derived classes need no attention. What callers do notice is that work an outer method does through the locators after an inner call lands in its own contexts, and is saved with them when it returns normally.

Some comments need to follow. The one in the finally block says the locators are cleared, which is now only true for the outermost call. The summary on Intercept says that a call which does not qualify runs with no contexts set, and that is misleading inside a wrapped method, where the surrounding contexts stay current. The opening description should state what nesting means, since a reader would otherwise have to work it out.

Tests should run a wrapped method that calls a second wrapped service and then compare the locator contents with the contexts seen before that call. The same check belongs to an inner call that throws and whose exception the outer method catches, because that exercises the finally block. I also want one case with two different interceptor instances, one where the project state changes between outer and inner call, and one confirming that both locators are empty after the outermost call ends.

@@ -4,7 +4,9 @@
  * transactions. Intercept first decides whether to wrap the call at all. It then picks the path
  * from whether the data location has a database file. The contexts come from owned factories, so
  * each context and its dependencies are disposed when the call ends. Changes are saved only after
- * the invoked method returns normally.
+ * the invoked method returns normally. A wrapped call made from inside another wrapped call on the
+ * same thread is a unit of work of its own: it saves and disposes its own contexts, and the
+ * locators then go back to the contexts of the call around it.
  */
 using System;
 using System.Data;
@@ -34,6 +36,19 @@
         /// </summary>
         private readonly Rendario.Applications.WelterenMineral.Database.DataLocation _projectDataLocation;
 
+        /// <summary>
+        /// The data context that the innermost wrapped call on this thread works with, or null. It
+        /// is static because nested calls may pass through different interceptor instances.
+        /// </summary>
+        [ThreadStatic]
+        private static IDataDbContext _currentDataDbContext;
+        /// <summary>
+        /// The configuration context that the innermost wrapped call on this thread works with, or
+        /// null. It is static for the same reason.
+        /// </summary>
+        [ThreadStatic]
+        private static IConfigurationDbContext _currentConfigurationDbContext;
+
         public UnitOfWorkInterceptorBase(bool interceptAll, Func<Owned<DataDbContext>> dataDbContextFactory, ThreadStaticServiceLocator<IDataDbContext> dataDbContextLocator, Func<Owned<ConfigurationDbContext>> configurationDbContextFactory, ThreadStaticServiceLocator<IConfigurationDbContext> configurationDbContextLocator, Rendario.Applications.WelterenMineral.Database.DataLocation projectDataLocation)
         {
             _interceptAll = interceptAll;
@@ -46,7 +61,8 @@
 
         /// <summary>
         /// The proxy calls this for each intercepted method. A call that does not qualify runs
-        /// unchanged, with no contexts set.
+        /// unchanged. No contexts are created for it, but inside a wrapped call it finds the
+        /// contexts of that call on the locators.
         /// </summary>
         public void Intercept(IInvocation invocation)
         {
@@ -86,10 +102,14 @@
             {
                 using (var configurationDbContextFactory = _configurationDbContextFactory())
                 {
+                    // Both are null unless this call is made from inside another wrapped call.
+                    var outerDataDbContext = _currentDataDbContext;
+                    var outerConfigurationDbContext = _currentConfigurationDbContext;
+
                     try
                     {
-                        _dataDbContextLocator.SetCurrentInstance(dataDbContextFactory.Value);
-                        _configurationDbContextLocator.SetCurrentInstance(configurationDbContextFactory.Value);
+                        SetCurrentDataDbContext(dataDbContextFactory.Value);
+                        SetCurrentConfigurationDbContext(configurationDbContextFactory.Value);
                         // If the method throws, nothing below runs, and its pending changes are
                         // dropped when the contexts are disposed.
                         invocation.Proceed();
@@ -115,10 +135,11 @@
                     }
                     finally
                     {
-                        // The locators are cleared even on failure, so they stop referring to
-                        // contexts that are about to be disposed.
-                        _dataDbContextLocator.SetCurrentInstance(null);
-                        _configurationDbContextLocator.SetCurrentInstance(null);
+                        // The locators are reset even on failure, so they stop referring to
+                        // contexts that are about to be disposed. An outer call gets its own
+                        // contexts back, and after the outermost call the locators are empty.
+                        SetCurrentDataDbContext(outerDataDbContext);
+                        SetCurrentConfigurationDbContext(outerConfigurationDbContext);
                     }
                 }
             }
@@ -132,9 +153,11 @@
         {
             using (var configurationDbContextFactory = _configurationDbContextFactory())
             {
+                var outerConfigurationDbContext = _currentConfigurationDbContext;
+
                 try
                 {
-                    _configurationDbContextLocator.SetCurrentInstance(configurationDbContextFactory.Value);
+                    SetCurrentConfigurationDbContext(configurationDbContextFactory.Value);
                     invocation.Proceed();
 
                     using (
@@ -148,9 +171,28 @@
                 }
                 finally
                 {
-                    _configurationDbContextLocator.SetCurrentInstance(null);
+                    SetCurrentConfigurationDbContext(outerConfigurationDbContext);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the data context on the locator and remembers it, so that a nested call knows what
+        /// to put back when it ends. Null empties the locator.
+        /// </summary>
+        private void SetCurrentDataDbContext(IDataDbContext dataDbContext)
+        {
+            _currentDataDbContext = dataDbContext;
+            _dataDbContextLocator.SetCurrentInstance(dataDbContext);
+        }
+
+        /// <summary>
+        /// Does the same for the configuration context.
+        /// </summary>
+        private void SetCurrentConfigurationDbContext(IConfigurationDbContext configurationDbContext)
+        {
+            _currentConfigurationDbContext = configurationDbContext;
+            _configurationDbContextLocator.SetCurrentInstance(configurationDbContext);
+        }
     }
 }
